Chaining licensing steps with the result helpers only works while every step produces the same value type and every step is asynchronous. Once a step yields a different value, or a failure has to be passed on as a result of another type, callers must await by hand and rebuild the failure, which can drop the status code or the message. The helpers should also allow steps that finish synchronously, converting a successful value, and recovering from a failed step. Every failure's code and error must reach the end of the chain unchanged, and existing calls must behave as they do today.

Today the only chaining helper is `OnSuccess<T>`. It awaits the previous task and calls `next` with the value when `Success` is true. Otherwise it returns the failed result unchanged. This works because input and output share one `T`, so a failure of type `ResultWithCode<T>` can be handed back as it is. As soon as a step needs a different value type, nothing in the file helps.

The only conversion on offer is `Result.From(ResultWithCode)`. It keeps `Success`, `Code` and `Error` but returns a plain `ResultWithCode` with no value slot. A caller that has a `ResultWithCode<Stream>` failure and needs a `ResultWithCode<string>` has to await and test `Success`, then rebuild the failure with `Result.Fail<string>(r.Code, r.Error, null)`. Elsewhere in the program that pattern is written out by hand, with `if (!result.Success) return Result.From(result);` and similar code around each step. Each hand-written copy is another chance to lose the code or the text.

I want a way to carry any result onto another value type. I'll add a generic `Result.From<T>(ResultWithCode result, T value)` that copies `Success`, `Code` and `Error` and puts the given value alongside them. It has to sit next to the existing `From` without upsetting calls like `Result.From(genesisResult)`. With one argument the generic overload can't infer `T` and requires a second argument, so it drops out and the non-generic method is still chosen. Existing callers keep getting a plain `ResultWithCode`.

On top of that I'll add a chaining method whose next step may return a different type, `Bind<TIn, TOut>`. I don't want to make it another `OnSuccess` overload with two type parameters. A lambda that keeps the same type would fit both `OnSuccess<T>` and `OnSuccess<TIn, TOut>`, and neither signature is more specific. That is an ambiguity error, and it could break calls that compile today. A separate name avoids the problem. When the previous result failed, `Bind` returns `Result.From(result, default(TOut))`: same success flag, same code, same error, default value.

For example, take `Result.Fail<Stream>(1404, "revoked", null)` followed by a step that produces a string. Today that chain can't be written with the helpers at all. With `Bind` it gives a `ResultWithCode<string>` with `Success` false, `Code` 1404, `Error` "revoked" and `Value` null, and the string step never runs. If the first result had succeeded instead, the result is exactly what the next step returns.

Many steps only reshape a value and can't fail, so a `Map<TIn, TOut>` is useful as well. On success it applies the conversion and builds the result through the same `From`. It keeps `Code`, and it also keeps `Error`. I can't drop `Error`, because `ResultWithCode.Ok` documents that a success carries its message in `Error` and callers read it from there. If `Map` went through `Result.Ok(value, code)` that message would quietly become null. On failure the conversion does not run and the value is `default`. I write the value as `result.Success ? map(result.Value) : default`. The target-typed `default` takes `TOut` from the other branch, and this language level is already in use elsewhere in the program, which has switch expressions. For example, `Result.Ok("abc", 200)` mapped with `s => s.Length` gives `Success` true, `Code` 200, `Value` 3 and `Error` null. `ResultWithCode.Ok(200, "done")` carrying a value would keep "done" in `Error` after mapping.

Synchronous steps get an `OnSuccess<T>` overload that takes `Func<T, ResultWithCode<T>>`. Here sharing the name is safe. A lambda or method group that returns a `Task<ResultWithCode<T>>` can't convert to a delegate returning `ResultWithCode<T>`, and an async lambda only fits the Task-returning delegate, so every existing call still binds to the asynchronous overload. Without this overload, callers have to wrap the value in `Task.FromResult` just to stay in the chain.

The last gap is recovery. Some callers treat a particular failure code, such as 1404, as something to handle rather than pass on. I'll add `OnFailure<T>`, which calls a fallback with the whole failed result so the fallback can look at `Code` and `Error`. It returns a successful result untouched. It mirrors `OnSuccess` and keeps the same value type, so a chain can go on after it.

I'm deliberately not touching `AnySuccessWithCode` or the constructors. Those behave as their comments say. `Bind` and `Map` build their new results through the existing `protected internal` constructor, via `From`, so they need nothing new from the classes. I'm also not adding null guards for the delegates. The existing `OnSuccess` has none, and a null step should fail the same way in every helper. No new import is needed, because `Func`, `Task` and the generic types are already in scope.

A few comments have to change. The header says `OnSuccess` chains asynchronous steps and `From` copies a result without its value. After this change both statements are incomplete, so the header needs to mention carrying a result onto another value type, converting values and recovering from failures. I'll also give the existing `OnSuccess` a summary, so that its short-circuiting rule is written down next to the new helpers that follow the same rule.

Tests should pin down several things. A failure passed through `Bind` and `Map` keeps its exact code and error, and the later step or conversion is never called. A success passed through `Map` keeps its code and its `Error` message. `OnFailure` calls its fallback only on failure and receives the original result. A chain that mixes the sync and async `OnSuccess` overloads short-circuits at the first failure. `Result.From(x)` with one argument still returns a non-generic `ResultWithCode`. Together these cover the behaviour that callers will rely on.

@@ -1,8 +1,10 @@
 /*
  * Results of the licensing client's operations: success or failure with an error message, an
  * optional value, and an optional status code. The static factories build them, From copies a
- * result without its value, and OnSuccess chains asynchronous steps that run only while every
- * earlier step succeeded.
+ * result without its value or onto another value type, and OnSuccess chains synchronous or
+ * asynchronous steps that run only while every earlier step succeeded. Bind chains a step that
+ * yields another value type, Map converts a successful value, and OnFailure recovers from a
+ * failed step; a failure always keeps its code and error on its way through a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         public static ResultWithCode<T> Fail<T>(int code, string error, T value) => new ResultWithCode<T>(false, code, error, value);
 
         public static ResultWithCode From(ResultWithCode result) => new ResultWithCode(result.Success, result.Code, result.Error);
+
+        /// <summary>
+        /// Copies success, code and error onto a result of another value type, holding the given value.
+        /// </summary>
+        public static ResultWithCode<T> From<T>(ResultWithCode result, T value) => new ResultWithCode<T>(result.Success, result.Code, result.Error, value);
     }
 
     public class Result<T> : Result
@@ -83,10 +90,31 @@
 
     public static class ResultExtensions
     {
+        /// <summary>
+        /// Runs the next step with the previous value when the previous step succeeded; a failure is returned as it is.
+        /// </summary>
         public static async Task<ResultWithCode<T>> OnSuccess<T>(this Task<ResultWithCode<T>> previous, Func<T, Task<ResultWithCode<T>>> next)
         {
             var result = await previous;
             return result.Success ? await next(result.Value) : result;
+        }
+
+        /// <summary>
+        /// Same as the asynchronous overload, for a next step that completes at once.
+        /// </summary>
+        public static async Task<ResultWithCode<T>> OnSuccess<T>(this Task<ResultWithCode<T>> previous, Func<T, ResultWithCode<T>> next)
+        {
+            var result = await previous;
+            return result.Success ? next(result.Value) : result;
+        }
+
+        /// <summary>
+        /// Runs the fallback with the failed result when the previous step failed; a success is returned as it is.
+        /// </summary>
+        public static async Task<ResultWithCode<T>> OnFailure<T>(this Task<ResultWithCode<T>> previous, Func<ResultWithCode<T>, Task<ResultWithCode<T>>> recover)
+        {
+            var result = await previous;
+            return result.Success ? result : await recover(result);
         }
 
         /// <summary>
@@ -101,5 +129,25 @@
                 ? new AggregatedResultsWithCode<T>(true, success.Code, null, list)
                 : new AggregatedResultsWithCode<T>(false, list.FirstOrDefault()?.Code ?? 0, error, list);
         }
+
+        /// <summary>
+        /// Runs a next step that yields another value type when the previous step succeeded. A failure skips the
+        /// step and is carried into the new type with its code and error and a default value.
+        /// </summary>
+        public static async Task<ResultWithCode<TOut>> Bind<TIn, TOut>(this Task<ResultWithCode<TIn>> previous, Func<TIn, Task<ResultWithCode<TOut>>> next)
+        {
+            var result = await previous;
+            return result.Success ? await next(result.Value) : Result.From(result, default(TOut));
+        }
+
+        /// <summary>
+        /// Converts the value of a successful result, keeping its code and any message in Error. A failure keeps
+        /// its code and error and gets a default value; the conversion does not run.
+        /// </summary>
+        public static async Task<ResultWithCode<TOut>> Map<TIn, TOut>(this Task<ResultWithCode<TIn>> previous, Func<TIn, TOut> map)
+        {
+            var result = await previous;
+            return Result.From(result, result.Success ? map(result.Value) : default);
+        }
     }
 }
